Installing the AD Domain Services feature can trip over a stale ServerManager component cache, which shows up as a missing dictionary key. Today the cache is only cleared when the top-level exception carries the exact default wording of that error, so a wrapped failure or one that names the key goes unrecognised. If the install call itself fails this way, its single retry runs against the same bad cache. We want the cache cleared before the retry in all these cases, for both the feature query and the install. Retry counts and propagated exceptions should stay as they are.

The install call is wrapped in a bare `Policy.Handle<Exception>().RetryAsync(1)`. Any failure gets one more attempt, but nothing happens between the two attempts. The class does know a remedy for one specific failure: when the ServerManager component cache under HKLM is bad, it deletes `ServerComponentCache` so that the next attempt can start clean. The install policy never invokes that remedy, so a cache failure there is simply repeated under the same conditions. The header says both script calls rely on one-retry policies, and a retry is only worth having if the known cause is dealt with first.

The second half of the problem is how the failure is recognised. The condition is `ex.Message.Contains(new KeyNotFoundException().Message)`, which looks at the outermost message only and compares it with the default text. PowerShell errors probably often arrive inside another exception, and then the useful text sits one level down. On current .NET a dictionary lookup also puts the key into the message, so even an unwrapped `KeyNotFoundException` can fail the comparison despite being exactly the error the check is after.

Two inputs show it. Take an `InvalidOperationException` with the message "Loading failed" and a `KeyNotFoundException` inside. The present condition compares "Loading failed" with "The given key was not present in the dictionary.", finds nothing and leaves the cache alone. Under the new check the outer exception does not match, its `InnerException` is examined, the type matches, and the cache key is deleted. Now take a bare `KeyNotFoundException` reading "The given key 'AD' was not present in the dictionary.". The quoted key breaks up the default sentence, so today `Contains` is false; the type test makes the new result true.

I want a small predicate, `IsMissingKeyFailure`, that answers one question for an exception and whatever it carries. It keeps the text comparison next to the type test, because an error that crosses a PowerShell boundary may come back as a different exception type with only the wording preserved. Dropping the text would lose cases that are recognised today. An `AggregateException` needs its own branch: its `InnerException` is only the first of its failures, so following that property alone would miss a missing key in second position. All entries of `InnerExceptions` are therefore examined.

For the install step I pass the existing `HandleException` to the policy instead of writing a second recovery routine. It ends in `return true`, so every exception still qualifies for the retry and the count remains one. The final failure still reaches the caller as the exception that was thrown, since the handler neither replaces nor wraps it. An alternative is to clear the cache before every install, but that would throw away a healthy cache on machines that have no problem, so I prefer to act only on evidence.

The wider match does mean that an unrelated missing-key error can trigger a deletion. The present text comparison already accepts that risk, and ServerManager should rebuild the cache, so I consider the cost low. Evaluating the predicate inside the existing `try` also keeps an odd exception object from disturbing the retry. A failed delete remains a logged matter and does not stop the second attempt.

The comments have to follow. The header should say that the cache is dropped for either call, the note above the install policy should mention the recovery, and the one in the handler should no longer claim that only the message text counts. I believe the feature query already goes through `HandleException`, in which case it gains the broader recognition without further work; that is worth confirming.

Tests should let the install script fail first with a wrapped `KeyNotFoundException` and succeed second, and expect one call to `DeleteSubKeyTree` before the second run. Further cases should cover a key-bearing message, a missing key as the second entry of an `AggregateException`, and the plain default text. An unrelated error such as "Access denied" must still be retried once without touching the registry, and when both attempts fail the second exception must surface.

@@ -3,7 +3,9 @@
  * injected engine. It first queries the feature and returns success at once if it is already
  * installed. Otherwise it installs the feature with management tools and maps the script's Success
  * and RestartNeeded properties onto the result. Both script calls turn the engine's last error
- * record into an exception so that their one-retry policies can react.
+ * record into an exception so that their one-retry policies can react. When that exception, or one
+ * nested in it, reports a missing dictionary key, the ServerManager component cache is deleted
+ * before the retry, whichever of the two calls failed.
  */
 using Cyverex.Agent.ForestRecovery.Common.Contracts;
 using Cyverex.Agent.ForestRecovery.Contracts;
@@ -33,8 +35,9 @@
 				return new WindowsFeatureActionResult(ExecutionResult.success); 
 
 			// Any exception triggers exactly one retry, and a second failure propagates to the
-			// caller.
-			var retry = Policy.Handle<Exception>().RetryAsync(1);
+			// caller. The install loads ServerManager as well, so it can hit the same stale
+			// component cache as the query and needs the same cleanup before its retry.
+			var retry = Policy.Handle<Exception>(HandleException).RetryAsync(1);
 			var psObj = await retry.ExecuteAsync(async () =>
 			{
 				var psObj = await _powerShell.InvokePSScriptAsync<PSObject>(@"
@@ -82,10 +85,10 @@
 		{
 			try
 			{
-				// A message containing the default KeyNotFoundException text causes the
-				// ServerManager component cache key under HKLM to be deleted before the retry. A
-				// failed delete is only logged.
-				if (ex.Message.Contains(new KeyNotFoundException().Message))
+				// A missing dictionary key, reported by the exception itself or by one nested in
+				// it, causes the ServerManager component cache key under HKLM to be deleted before
+				// the retry. A failed delete is only logged.
+				if (IsMissingKeyFailure(ex))
 				{
 					_log.Debug("Deleting ServerComponentCache");
 					_registry.LocalMachine.DeleteSubKeyTree(
@@ -99,6 +102,25 @@
 
 			return true;
 		}
+
+		private static bool IsMissingKeyFailure(Exception ex)
+		{
+			// The type is checked because the message may name the key and then differs from the
+			// default text. The text is checked because an error coming back from PowerShell may
+			// have lost its original type.
+			if (ex is KeyNotFoundException ||
+				ex.Message.Contains(new KeyNotFoundException().Message))
+			{
+				return true;
+			}
+
+			// InnerException of an aggregate is only its first failure, so look at all of them.
+			if (ex is AggregateException aggregate)
+				return aggregate.InnerExceptions.Any(IsMissingKeyFailure);
+
+			return ex.InnerException != null && IsMissingKeyFailure(ex.InnerException);
+		}
+
 		public InstallADDSFeature(ILog log,
 			IPowerShellEngine powerShell,
 			IRegistry registry) : base(log)
